The yellow enemy's explosion is far weaker than it looks. Whatever lands first in the blast sphere takes the damage, whether that is the player or an ordinary enemy, and everything else inside is untouched. Other yellow enemies caught in the blast are never harmed at all, so a pack of them cannot set each other off. The explosion should harm every player and enemy inside the radius exactly once, even when a target has several colliders. It should also detonate nearby yellow enemies that have not exploded yet, without the exploding enemy ever harming itself.

Today `bombHit` spawns the blast particle and collects colliders with `Physics.OverlapSphere` over `bombHitRidus`. It then walks them with a single `isHitPlayer` flag. The first collider tagged "Player" with a `PlayerCollision` sets the flag and gets `harmFromEnemy`. The first one tagged "enemys" with an `enemyController` does the same and gets `playerHarm`. Whichever comes first in the overlap result wins, and every later collider is skipped. The doc comment states it plainly: "at most one of them in total". `Start` resets the flag, and nothing else reads it.

I think the flag exists to stop a player with several colliders from being harmed several times by one blast. That is a fair goal, but one boolean shared by every target is too coarse. As a result, a yellow enemy exploding next to both the player and a red enemy harms only one of them, and which one depends on collider order rather than on anything the player can see.

The second gap is that the "enemys" branch only asks for `enemyController`. A collider carrying `enemyControllerYellow` gets a null from that lookup and is silently ignored. Elsewhere in the program the grenade explosion already harms yellow enemies through `paodanHarm`, so the class has a suitable entry point. The yellow bomb just never uses it. Two armed yellow enemies rushing the player side by side therefore explode one after the other on their own timers, never because of each other.

I want per-target de-duplication instead of a global flag. Each distinct GameObject whose harm component is found is harmed once per explosion. I key on the GameObject that owns the component, not on the collider. That way two colliders on the same player object count once, which keeps what the old flag was probably protecting. A `List<GameObject>` field cleared at the start of each `bombHit` is enough, since a blast touches only a handful of objects and `Contains` on a short list is cheap. It also needs `System.Collections.Generic`, so that import becomes part of the change. Keeping the list as a field rather than a local avoids allocating on every explosion, and it lets small helper methods share it. `Start` clears it where it used to reset `isHitPlayer`.

For yellow neighbours, I look up `enemyControllerYellow` on any non-player collider before checking the "enemys" tag. I don't know for certain which tag yellow enemies carry. It is probably "enemys", but looking up the component regardless of tag makes the chain reaction work either way. If the component is present I call `paodanHarm`, the same call the grenade explosion uses. Otherwise, if the tag is "enemys", I fall back to `enemyController.playerHarm` exactly as today. A single object is very unlikely to carry both controllers, and if one ever did, the yellow path would take it.

I also have to keep the exploding enemy from harming itself. Its own collider is likely inside its own sphere unless its layer is in `ignoreLayers`. Under the old code that collider was harmless because it had no `enemyController`. Now it would match `enemyControllerYellow`, so the yellow helper returns early when the found component is `this`. It also returns early for yellow enemies that are already dead. Such enemies stay in the scene for `destroyTime` after exploding, so a second blast nearby would otherwise keep subtracting life from a corpse. That is harmless but pointless. To ask that question from outside, I add a small public `isDead()` that reports `enemyIsDie`. It is purely additive, and no existing caller changes.

The chain itself needs no new trigger. `paodanHarm` takes 10 life. In the level setup a yellow enemy starts with `enemyLife` 4, so one hit leaves -6. The existing check `enemyLife < 1` in `Update` then fires on that neighbour's next frame, or the same frame depending on update order. It runs the normal once-only explosion block: the bomb animation, addScore(5), the sound and its own `bombHit` with its own fresh victim list. The comment above that block already says `enemyIsDie` keeps it to a single run. I extend it to note that chained explosions enter there too and each scores 5 by itself.

Here is an example with the level values: `bombHitRidus` 1.5 and `enemyLife` 4. Yellow enemy A explodes with the player, a red enemy and yellow enemy B all inside 1.5 units. Today, if the overlap lists the red enemy first, only the red enemy gets `playerHarm`. The player and B are untouched, and B keeps its 4 life and its own timer. With the new lines, the player gets `harmFromEnemy` once and the red enemy gets `playerHarm` once. B drops to -6, explodes through its own `Update`, and harms the player again if the player is still within B's radius. That second hit comes from a different explosion, which is the intended consequence of a chain.

A second example covers a player whose object holds two colliders, both tagged "Player", each finding the same `PlayerCollision`. Under the old code the flag stopped the second one. Under the new code the owning GameObject is already in the list, so the second collider is skipped too. Only one `harmFromEnemy` happens, the same as before.

The edge cases behave as follows. A "Player"-tagged collider without `PlayerCollision` still does nothing. A collider that is neither player nor carries either controller still does nothing. `EnemyDie()` also sets `enemyIsDie`, so a yellow enemy killed that way counts as dead and won't be chained, which seems right, since it should not blow up afterwards either. The blast particle position, the sphere radius, `ignoreLayers` and the tag names all stay as they are.

The new helpers are private, and the `bombHit` signature is unchanged. The grenade explosion's call to `paodanHarm` and the level setup's field assignments compile and behave exactly as before. The only observable differences are that more targets are harmed per blast, that yellow enemies can detonate each other, and that each such detonation adds its own 5 to the score. The doc comment on `bombHit`, the header comment and the `Update` comment are updated to say so, and the old field comment about a single flag goes away with the field.

A test should place a yellow enemy, the player and an `enemyController` inside the radius and assert that both are harmed exactly once. It should check that a second yellow enemy in range loses 10 life and explodes on a following frame. It should check that a player with two colliders on one object is harmed once. Finally, it should check that the exploding enemy's own `enemyLife` is not reduced by its own blast.

@@ -1,13 +1,15 @@
 /*
  * Drives a yellow enemy that walks toward the player and rushes at double speed once within
  * rushDistance. It explodes after a bombReady delay or when its life runs out, harming what lies
- * inside bombHitRidus. Update computes a movement delta, handles the explosion, moves the enemy
+ * inside bombHitRidus, each target once, so a blast can also set off nearby yellow enemies. Update
+ * computes a movement delta, handles the explosion, moves the enemy
  * and checks the arena bounds. While the enemy is alive, Update also applies overlap damage and
  * moves the edge icon the same way the red enemy does. Start must run first to cache the player,
  * cameras and icon instance used later.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class enemyControllerYellow : MonoBehaviour {
@@ -27,10 +29,10 @@
 	private float bombReadyTime;
 	 private bool isBombReady = false;
 	 /// <summary>
-	 /// A single flag covers the whole explosion: after the first player or enemys hit, no other
-	 /// collider in the sphere is harmed.
+	 /// Objects already harmed by the current explosion. Each player or enemy object is harmed at
+	 /// most once per blast, however many of its colliders lie inside the sphere.
 	 /// </summary>
-	 private bool isHitPlayer = false;
+	 private List<GameObject> bombVictims = new List<GameObject>();
 	 
 	 // artiributes from other classes
 	 public int enemyLife = 1;
@@ -98,7 +100,15 @@
 		enemyIsDie = false ;
 		bombReadyTime = 0 ;
 		isBombReady = false ;
-		isHitPlayer = false;
+		bombVictims.Clear();
+	}
+	
+	/// <summary>
+	/// True once this enemy has exploded or been told to die; such an enemy is not chained again.
+	/// </summary>
+	public bool isDead()
+	{
+		return enemyIsDie;
 	}
 	
 	public void EnemyDie()
@@ -123,42 +133,65 @@
 	
 	/// <summary>
 	/// Spawns the blast particle one unit up and one unit along world z, then scans a sphere of
-	/// bombHitRidus on every layer except ignoreLayers. The player gets harmFromEnemy and an enemys
-	/// object gets playerHarm, but at most one of them in total.
+	/// bombHitRidus on every layer except ignoreLayers. Every distinct target inside is harmed once:
+	/// the player gets harmFromEnemy, another yellow enemy that has not exploded yet gets paodanHarm
+	/// (so it explodes in turn), and any other enemys object gets playerHarm. This enemy never harms
+	/// itself.
 	/// </summary>
 	public void bombHit()
 	{		
 		Instantiate(dieParticleYellow, _transform.position + new Vector3(0, 1, 1), Quaternion.identity);		
 		Collider [] hitColliders = Physics.OverlapSphere(_transform.position, bombHitRidus, ~ignoreLayers.value);    
-		PlayerCollision pTemp;
-		enemyController eTemp;
+		enemyControllerYellow yTemp;
+		bombVictims.Clear();
 		
 		foreach (Collider ua in hitColliders)
 		{
 			if(ua.gameObject.tag == "Player") 
 			{
-				pTemp = ua.GetComponent<PlayerCollision>();  // 用C#这样更好
-				if(pTemp && !isHitPlayer)
-				{
-					isHitPlayer = true;
-					pTemp.harmFromEnemy();  // isHitPlayer控制只伤害一次
-				}
+				harmPlayerByBomb(ua);
 			} 
-			else if(ua.gameObject.tag == "enemys") 
-			{
-				eTemp = ua.GetComponent<enemyController>();
-				if(eTemp && !isHitPlayer)
-				{
-					isHitPlayer = true;
-					eTemp.playerHarm();
-				}
-
-			}
-			else {}
+			else
+			{
+				// 黄色敌人按组件识别，其余敌人按 enemys 标签
+				yTemp = ua.GetComponent<enemyControllerYellow>();
+				if(yTemp)
+					harmYellowByBomb(yTemp);
+				else if(ua.gameObject.tag == "enemys")
+					harmEnemyByBomb(ua);
+			}
 		} //end of foreach
  
 	}
 	
+	
+	// 爆炸伤害：每个目标对象只伤害一次
+	private void harmPlayerByBomb(Collider ua)
+	{
+		PlayerCollision pTemp = ua.GetComponent<PlayerCollision>();  // 用C#这样更好
+		if(!pTemp || bombVictims.Contains(pTemp.gameObject))
+			return;
+		bombVictims.Add(pTemp.gameObject);
+		pTemp.harmFromEnemy();
+	}
+	
+	private void harmYellowByBomb(enemyControllerYellow yTemp)
+	{
+		// 不伤害自己，也不再伤害已经爆炸的黄色敌人
+		if(yTemp == this || yTemp.isDead() || bombVictims.Contains(yTemp.gameObject))
+			return;
+		bombVictims.Add(yTemp.gameObject);
+		yTemp.paodanHarm();
+	}
+	
+	private void harmEnemyByBomb(Collider ua)
+	{
+		enemyController eTemp = ua.GetComponent<enemyController>();
+		if(!eTemp || bombVictims.Contains(eTemp.gameObject))
+			return;
+		bombVictims.Add(eTemp.gameObject);
+		eTemp.playerHarm();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -202,7 +235,9 @@
 		if(enemyLife < 1 || (isBombReady && Time.timeSinceLevelLoad > bombReadyTime ))
 		{
 			// enemyIsDie keeps the explosion, the score of 5, the sound at volume 0.6 and bombHit
-			// to a single run; the object is removed destroyTime seconds later.
+			// to a single run; the object is removed destroyTime seconds later. A neighbouring
+			// yellow blast lowers enemyLife below 1, so chained explosions also pass through here,
+			// each scoring 5 on its own.
 			if(!enemyIsDie)
 			{
 				Spawner.Destroy(headIconInstance);
